The record repeats two fields: four Modificateur slots and sixteen Dent slots. Today each slot's offset is available only through its own method name, so code that wants to go through them all has to spell out every name, or redo the offset arithmetic itself. Let callers ask for the offset of a Modificateur or Dent slot by its number, counting from 1 as the names do, and find out how many slots there are. A number that matches no slot must be refused, not answered with another field's offset. Existing methods and their results stay as they are.

The class answers one question, where a field starts, and it does so with one method per field. That suits fields that occur once. It is awkward for the two that repeat, because the slot number is part of the method name: Modificateur4 gives 113 and Dent16 gives 146, and the 4 and the 16 cannot be supplied as values.

The cost falls on the caller. The converter that reads these lines slices the Dent fields one assignment at a time, each with its own method and line.Length as the argument. That is reasonable when the target has one property per tooth, but code that wants a list, or only the slots that are filled, has no way to loop. It must name every method or copy the arithmetic.

That arithmetic is already written down here, just not as code. The comment above Dent1 says DentN starts at 116 + 2 × (N − 1), and the comment above ExtDoc says every field from 107 through 115 is one character wide. A rule that lives only in a comment invites each caller to retype it, along with the constants 116 and 2. I want the class that owns the offsets to own the rule as well.

So I give each repeated field a method that takes longueur and a numero. I call them Modificateur and Dent, the existing names without the digit, so that Dent(longueur, 7) reads as the numbered form of Dent7. Keeping longueur as the first parameter matches every other method here, even though the per-field methods ignore it, and the converter already has line.Length at hand for it.

A loop also needs its upper bound. Without one, a caller would write 16 or 4 as a literal, which moves the problem instead of solving it. NbDent and NbModificateur supply the counts. I considered public constants, which would be the shorter form, but the opening comment explains that methods are marked NoInlining so that values are not folded into the caller. A public const is copied into the calling assembly at compile time, exactly the effect that the file avoids. The counts are therefore small methods with the same attribute and the same longueur parameter.

For the calculation I prefer not to introduce a separate constant for the slot width. The file's own rule is that a width is the gap to the next offset, so the step can come from the first two slots: Dent2 minus Dent1 is 2, and Modificateur2 minus Modificateur1 is 1. One private method, PositionNumerotee, takes those two offsets, the count and the number, and serves both fields. The 116 and the 110 remain stated once in code, in Dent1 and Modificateur1.

The alternative is a switch from number to per-field method. It would follow the individual literals exactly, but it needs sixteen arms for Dent and four for Modificateur, all of them restating a regular progression. The arithmetic is shorter, and its one assumption, an even step through the run, is what the Dent comment already asserts. I also leave the sixteen Dent methods as literals. Deriving them from the new method would gain nothing for existing callers and would make the opening comment about literal constants false for them.

The range check matters more than it may seem, because the formula never fails by itself. For Dent with number 0 it gives 116 + 2 × (0 − 1), which is 114, and that is where CodeAssActesNonPrevue starts. For Modificateur with number 5 it gives 110 + 4, again 114. In both cases a caller would slice a perfectly readable piece of the line and treat it as a tooth or a modifier. Dent with number 17 gives 148, just past the two characters of Dent16.

Starting at 0 is the likeliest slip, since the offsets themselves are 0-based while the slot numbers are 1-based. I want it to fail at the call with the offending value, so PositionNumerotee throws ArgumentOutOfRangeException for anything below 1 or above the count. Returning −1 would be weaker: Substring would reject it later, but with a complaint about a start index that says nothing about the slot number. The parameter is called numero in the public methods and in the private one, so the name carried by the exception makes sense to the caller.

Two inputs show the difference. Today the offset of tooth 7 is available as Dent7 or by working out 116 + 2 × 6 = 128 by hand, and a variable holding 7 is of no use to the class. With the new method, Dent(line.Length, 7) takes 116 and 118 from the first two slots, gets a step of 2 and returns 128. Likewise Modificateur(line.Length, 3) takes 110 and 111, gets a step of 1 and returns 112. Dent(line.Length, 0), which the bare formula would turn into 114, throws instead.

The check concerns the slot number and nothing else. A line too short to hold Dent16 still gets 146 for number 16, just as Dent16 answers whatever longueur is, and the slicing code remains responsible for short lines. Making the numbered form stricter about length would have it disagree with the named form for the same slot, which would be a surprise. I keep the two equivalent for every valid number.

Some comments have to follow. The opening comment says that every method returns a literal constant and that offsets rise in declaration order. Neither would hold for methods that compute an offset or return a count, so both statements need narrowing to the per-field methods. The NoInlining remark becomes one about public methods, because the private helper has no caller outside the class and needs no attribute. The class documentation should also state the 1-based numbering and the inclusive upper bound, and a short loop on Dent shows the intended use. The exception type calls for the System namespace.

Compatibility looks simple. None of the named methods changes its signature or its value, so callers that pass line.Length to Dent1 or CodeCCAM get what they get now. The new names differ from the numbered ones, so no existing call can bind to them by accident. A caller that wants a loop opts in, and the converter can keep its separate assignments.

A test should pin the numbered form against the named one for all sixteen Dent slots and all four Modificateur slots, since that is what would catch a later change to one literal that breaks the even step. It should also check that the counts are 16 and 4, and that numbers 0, −1 and count plus one throw with numero as the parameter name. Running the comparison with two different values of longueur, one of them 0, would confirm that the length still has no influence.

@@ -1,10 +1,14 @@
 /*
  * Maps each named field of a fixed-width record to the character offset where it starts, with one
  * static method per field, so a caller reads a field by slicing the line from that offset. Every
- * method returns a literal constant whatever longueur is. Each method is marked NoInlining, so the
- * JIT keeps it as a real call instead of folding the constant into the caller. Offsets rise
- * strictly in declaration order, so a field's width is the gap to the next offset.
+ * per-field method returns a literal constant whatever longueur is. The two repeated fields,
+ * Modificateur and Dent, can also be addressed by number: one method gives how many slots there
+ * are, and another gives the offset of slot numero, worked out from the first two slots. Each
+ * public method is marked NoInlining, so the JIT keeps it as a real call instead of folding the
+ * constant into the caller. The per-field offsets rise strictly in declaration order, so a field's
+ * width is the gap to the next offset.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SharedRsfMcoOqn.Utils
@@ -13,6 +17,12 @@
     /// Offsets are 0-based, and widths follow from consecutive offsets: NumRss at 19 and NumImmat
     /// at 39 leave 20 characters for NumRss.
     /// </summary>
+    /// <remarks>
+    /// Slot numbers, unlike offsets, are 1-based, as in the names Dent1 to Dent16. A caller walks a
+    /// repeated field with numero going from 1 to the slot count inclusive, the count coming from
+    /// NbModificateur or NbDent. A number outside that range throws, because the offset worked out
+    /// for it would fall inside a neighbouring field or past the last one.
+    /// </remarks>
     public static class PositionRsfM
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// From 107 through 115 each field is a single character: ExtDoc, Activite, Phase, the four
-        /// Modificateur slots and the two codes after them.
+        /// Modificateur slots and the two codes after them. The Modificateur slots can also be
+        /// reached by number, through Modificateur(longueur, numero).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ExtDoc(int longueur) => 107;
@@ -93,6 +104,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Modificateur4(int longueur) => 113;
 
+        /// <summary>
+        /// Number of Modificateur slots in the record, and so the highest numero that
+        /// Modificateur(longueur, numero) accepts. This is a count, not an offset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int NbModificateur(int longueur) => 4;
+
+        /// <summary>
+        /// Offset of the Modificateur slot with the given number: 110 for 1, up to 113 for 4.
+        /// </summary>
+        /// <param name="longueur">Length of the line, passed on to the per-field methods.</param>
+        /// <param name="numero">Slot number, from 1 to NbModificateur inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numero is below 1 or above NbModificateur.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Modificateur(int longueur, int numero) =>
+            PositionNumerotee(
+                Modificateur1(longueur),
+                Modificateur2(longueur),
+                NbModificateur(longueur),
+                numero);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CodeAssActesNonPrevue(int longueur) => 114;
 
@@ -101,7 +135,8 @@
 
         /// <summary>
         /// The sixteen Dent fields are two characters each, so DentN starts at 116 + 2 × (N − 1);
-        /// for Dent16 that gives 116 + 30 = 146.
+        /// for Dent16 that gives 116 + 30 = 146. Dent(longueur, numero) applies the same rule to a
+        /// number chosen at run time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Dent1(int longueur) => 116;
@@ -150,5 +185,49 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Dent16(int longueur) => 146;
+
+        /// <summary>
+        /// Number of Dent slots in the record, and so the highest numero that
+        /// Dent(longueur, numero) accepts. This is a count, not an offset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int NbDent(int longueur) => 16;
+
+        /// <summary>
+        /// Offset of the Dent slot with the given number: 116 for 1, up to 146 for 16.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// for (int numero = 1; numero &lt;= PositionRsfM.NbDent(line.Length); numero++)
+        /// {
+        ///     int debut = PositionRsfM.Dent(line.Length, numero);
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="longueur">Length of the line, passed on to the per-field methods.</param>
+        /// <param name="numero">Slot number, from 1 to NbDent inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numero is below 1 or above NbDent.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Dent(int longueur, int numero) =>
+            PositionNumerotee(Dent1(longueur), Dent2(longueur), NbDent(longueur), numero);
+
+        /// <summary>
+        /// Offset of slot numero in a run of equally wide slots. The width is the gap between the
+        /// first two offsets, so it is not stated a second time here.
+        /// </summary>
+        private static int PositionNumerotee(int premiere, int deuxieme, int nombre, int numero)
+        {
+            if (numero < 1 || numero > nombre)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numero),
+                    numero,
+                    $"The slot number must be between 1 and {nombre}.");
+            }
+
+            return premiere + (deuxieme - premiere) * (numero - 1);
+        }
     }
 }
